Tidy up how the SharePoint call list code talks to Graph. The address of the list's items is spelled out in full twice inside GetCallIdsFromListItems, once for reading and once for deleting, and the Graph base address is put together by hand again for the root site lookup. The loop also mixes tenant filtering, bookkeeping and deletion in one nested block, and the root site lookup hides a shared name behind a local one. Each address should be defined once and the loop should read as plain steps. Requests, yielded ids, deletion timing, recorded ids and log texts must stay exactly as they are.

GetCallIdsFromListItems builds the same long address twice. The read uses the Graph base for tenantId followed by sites, the configured siteId, lists, the configured listName and items, with ?expand=fields on the end. The delete inside the loop repeats that whole string and puts a slash and item.id after it. Nothing ties the two together, so a change to how the list is addressed has to be made in both. If only the read were changed, the loop would yield items from one address and try to delete them at another.

The root site lookup is a third place that joins GetMicrosoftGraphV10 to a relative path by hand, this time with just root. It differs in one respect I have to respect: it uses its own tenantid parameter, while the list calls use the instance's tenantId. A shared builder therefore has to take the tenant as an argument and not read the field, otherwise I would quietly tie the lookup to the instance.

So I want two layers. BuildGraphUri is a private static method that takes a tenant id and a relative path and returns the base followed by that path. BuildListItemsUri sits on top of it and supplies the sites, lists and items part from spListConfig. The read appends ?expand=fields to that, and the delete appends the slash and the item id. The two list addresses then cannot drift apart, because their common part exists in one place only.

The obvious alternative is to compute the items address once at the top of the iterator and reuse the local for every delete. I decide against it because it shifts when things are evaluated. Today the delete address is assembled afresh for each item, after the caller has come back for the next element, so it reads spListConfig and the Graph base at that moment. A method called from the delete keeps that timing, while a captured string would freeze both at the start of the enumeration.

The loop body is the other awkward part. It checks the tenant, updates start and lastFetchedItemId, yields, deletes and logs, all one level deeper than needed because everything hangs off a single if. I turn the condition into an early continue, move the two assignments into RecordFetchedItem and move the Graph delete with its log line into DeleteListItem. What remains in the loop is the sequence that matters: skip, record, yield, delete.

Inverting the condition needs care around nulls. At present a null item makes item?.fields.tenantId evaluate to null, which does not equal the GUID string, so the body is skipped. With the not-equal test the same null differs from the GUID string and continue runs, so the item is still passed over. An item that exists but has no fields object throws on reading tenantId under either form, and I leave that as it is, since altering it would be a change of behaviour and not a tidy-up. The comparison also stays an ordinary string comparison, so casing still matters.

The yield has to stay in GetCallIdsFromListItems, with the delete directly after it. The delete happens only when the caller asks for the next element, and an item that was yielded last before the caller stopped stays in the list. Pulling the yield into a helper, or deleting before yielding, would break that. DeleteListItem is an ordinary method called at the point where the delete stands today, and the comment explaining the timing stays beside that call because it describes the iterator and not the helper.

A concrete run shows the equivalence. Take siteId s1, listName calls, and two items for the requested tenant: one with id 7 and fields.id 7, the next with id 8 and fields.id 8, and an empty start. Under the present lines the read goes to the Graph base plus sites/s1/lists/calls/items?expand=fields, start becomes 7, lastFetchedItemId becomes 7, and on the next request item 7 is deleted at sites/s1/lists/calls/items/7. Then lastFetchedItemId becomes 8 while start remains 7. Under the new lines BuildListItemsUri returns the base plus sites/s1/lists/calls/items, the read and the delete append ?expand=fields and /7 to it, and RecordFetchedItem leaves 7 and 8 in the same two fields.

Put an item for another tenant between those two and both forms behave alike again: it is neither recorded, yielded nor deleted. In the new loop it reaches continue before any helper is called, which is easier to see than following the end of a long nested block.

In the root site lookup, the local dictionary is called accessTokenHeader, the same name that the list calls pass without declaring it locally. Someone reading both methods could easily take them for one and the same header. I rename the local to rootSiteHeader and fill it in an initializer with the same Authorization entry, so the request carries what it carries today. The hostname also goes through a variable that is returned on the very next line, so I return the expression directly. The empty string for a missing hostname and the null after a caught exception both stay.

I keep the scope narrow elsewhere. fetchAccessToken has an empty body but is public and is called from the constructor, so I leave it alone. The new methods are all private, and the signature of GetCallIdsFromListItems does not change. I know that the site level list management code declares a variable of type ListItem; whether it means the type used in this loop would need checking, but I have no reason to touch that type, so it makes no difference here.

A test should pin down the exact addresses requested for the read and for each delete, and that they share everything up to items. It should also enumerate a mix of null, foreign and matching items, checking the yielded resourceDataId values along with start and lastFetchedItemId. The most valuable case stops after the first yielded id and asserts that no delete has been sent, then asks for one more element and asserts that exactly the first item is deleted. Since the Graph calls are static, such a test probably needs some way to intercept the requests.

@@ -61,6 +61,13 @@
             spListConfig = new AzureFunctionStorageOption(tenantId).spListConfig;
             fetchAccessToken(tenantid);
         }
+        /// <summary>
+        /// Puts the tenant's Graph base address in front of a relative path.
+        /// </summary>
+        private static string BuildGraphUri(int graphTenantId, string relativePath)
+        {
+            return $"{MicrosoftEndpointUtil.GetMicrosoftGraphV10(graphTenantId)}{relativePath}";
+        }
         public static void fetchAccessToken(int tenantId)
         {   
        
@@ -68,18 +75,19 @@
         private string getRootSiteHostName(int tenantid)
         {
             string token = ServiceApplicationInfoCache.GetAuthToken(tenantId, MicrosoftEndpointUtil.GetMicrosoftGraphFullScope(tenantid), true, ServiceApplicationName.ZalmeVanServiceApplication, true);
-            Dictionary<string, string> accessTokenHeader = new Dictionary<string, string>();
-            accessTokenHeader.Add("Authorization", "Bearer " + token);
-            string uri = $"{MicrosoftEndpointUtil.GetMicrosoftGraphV10(tenantid)}root";
+            Dictionary<string, string> rootSiteHeader = new Dictionary<string, string>
+            {
+                { "Authorization", "Bearer " + token }
+            };
+            string uri = BuildGraphUri(tenantid, "root");
             try
             {
-                string res = HttpUtil.Get(uri, null, accessTokenHeader);
+                string res = HttpUtil.Get(uri, null, rootSiteHeader);
                 JObject json = JObject.Parse(res);
                 // Gives an empty string when the hostname value is missing; a missing
                 // siteCollection object or a failed request throws instead and ends in the null
                 // return below.
-                string rootSiteHostName = json["siteCollection"]["hostname"]?.ToString() ?? "";
-                return rootSiteHostName;
+                return json["siteCollection"]["hostname"]?.ToString() ?? "";
             }
             catch (Exception ex)
             {
@@ -87,29 +95,48 @@
             }
             return null;
         }
+        /// <summary>
+        /// Address of the configured list's items; reading and deleting both start from it.
+        /// </summary>
+        private string BuildListItemsUri()
+        {
+            return BuildGraphUri(tenantId, $"sites/{spListConfig.siteId}/lists/{spListConfig.listName}/items");
+        }
+        /// <summary>
+        /// Keeps the first matching id in start and the latest one in lastFetchedItemId.
+        /// </summary>
+        private void RecordFetchedItem(ListItemFields fields)
+        {
+            if (string.IsNullOrEmpty(start)) start = fields.id;
+            lastFetchedItemId = fields.id;
+        }
+        private void DeleteListItem(ListItem item)
+        {
+            var res = GraphClient.DeleteGraphData(tenantId, $"{BuildListItemsUri()}/{item.id}", null, accessTokenHeader);
+            Log.Info($"Deleting Id:{item.id} response:{res?.StatusCode}");
+        }
         public IEnumerable<string> GetCallIdsFromListItems(int filterTenantId)
         {
             // expand=fields makes Graph include each item's column values, which deserialize into
             // ListItem.fields.
-            string uri = $"{MicrosoftEndpointUtil.GetMicrosoftGraphV10(tenantId)}sites/{spListConfig.siteId}/lists/{spListConfig.listName}/items?expand=fields";
+            string uri = $"{BuildListItemsUri()}?expand=fields";
             // Items are matched on the tenant's GUID in string form, while the Graph calls
             // themselves use this instance's tenantId.
             string filterTenantGuidString = ScopeInfoCache<TenantInfo>.GetScopeGuid(filterTenantId).ToString();
             foreach (ListItem item in GraphClient.GetWithNextLink<ListItem>(tenantId, uri, null, accessTokenHeader))
             {
-                // Null items are skipped, and the GUID comparison is an exact, case-sensitive
-                // string match.
-                if (item?.fields.tenantId == filterTenantGuidString)
+                // Null items and items of other tenants are skipped; the GUID comparison is an
+                // exact, case-sensitive string match.
+                if (item?.fields.tenantId != filterTenantGuidString)
                 {
-                    if (string.IsNullOrEmpty(start)) start = item.fields.id;
-                    lastFetchedItemId = item.fields.id;
-                    yield return item.fields.resourceDataId;
-                    // Because the method is an iterator, an item is deleted only when the caller
-                    // asks for the next element; if enumeration stops right after a yield, that
-                    // item stays in the list.
-                    var res = GraphClient.DeleteGraphData(tenantId, $"{MicrosoftEndpointUtil.GetMicrosoftGraphV10(tenantId)}sites/{spListConfig.siteId}/lists/{spListConfig.listName}/items/{item.id}", null, accessTokenHeader);
-                    Log.Info($"Deleting Id:{item.id} response:{res?.StatusCode}");
+                    continue;
                 }
+                RecordFetchedItem(item.fields);
+                yield return item.fields.resourceDataId;
+                // Because the method is an iterator, an item is deleted only when the caller
+                // asks for the next element; if enumeration stops right after a yield, that
+                // item stays in the list.
+                DeleteListItem(item);
             }
         }
     }
